Seven methods in `DateTimeManager_Ghamari` each assemble a date or time number from its parts with their own copy of the zero-padding code: both `GetDateLong` overloads, `GetTimeLong`, `SubtractMinutesFromTime`, `GetMonthStartDate`, `GetMonthEndDate` and `CalcNextDate`. The copies follow one rule but are written in four different styles, so a reader has to check each one, and a slip in any of them would quietly yield a wrong date. State the rule once and have all seven methods follow it. Every result and every exception must stay exactly as it is today, and no public member may change.

The class keeps dates as yyyymmdd numbers and times as HHmmss numbers, and it makes them by writing the parts as text and parsing that text. The rule is always the same: the first part is written plainly, the second and third get a leading zero when they are below 10, and the whole is read as one number. What bothers me is that no single place owns this rule. Seven methods carry it, each in full.

The copies do not even look alike. `GetDateLong(DateTime)`, `GetDateLong(string)` and `GetTimeLong` use an if/else pair per part, with the zero spliced into one branch. `CalcNextDate` appends a "0" conditionally and then always appends the part. `SubtractMinutesFromTime` goes from right to left, starting with the seconds and prepending the rest. `GetMonthStartDate` and `GetMonthEndDate` branch on the month and repeat the entire conversion in both arms. To see that all of them agree, I have to work through four shapes.

That matters because a mistake here is silent. If one copy lost its zero for the month, 1445, 3 and 7 would become 1445307, which is still a perfectly valid long. Nothing in these lines would object, and the damage would appear later, when something splits the number by position. One definition of the rule leaves one place where it can go wrong.

So I want one private helper, `JoinParts(int first, int second, int third)`, returning a long. I name the parameters by position because the same rule serves both year, month, day and hour, minute, second. A date-only helper would leave `GetTimeLong` and `SubtractMinutesFromTime` with their own copies, although their text has exactly the same form. I put it directly after `GetDateLong(DateTime)`, the first method that needs it, and give it a summary with one date and one time as examples.

Take Hijri year 1445, month 3, day 7. Today `GetDateLong(DateTime)` starts with "1445", takes the below-10 branch for the month to get "144503", takes it again for the day to get "14450307", and parses 14450307. `JoinParts(1445, 3, 7)` starts with "1445", appends "0" and "3", then "0" and "7", and parses the same eight characters. With month 11 and day 20 neither zero is added on either path, and both give 14451120.

For times the unpadded first part is the detail to protect. At 9:05:03 `GetTimeLong` builds "90503" and returns 90503, and at midnight it builds "00000" and returns 0. `JoinParts(9, 5, 3)` and `JoinParts(0, 0, 0)` build the same strings. In fact a zero in front of the hour could not alter the parsed number, but I still leave the first part unpadded, because that is the form the comments describe and it keeps the text identical at every step.

The obvious alternative is arithmetic: first times 10000 plus second times 100 plus third. It is shorter and agrees for every ordinary value, but not for odd ones. `GetMonthStartDate(1445, -1)` today builds "14450-101" and fails to parse, whereas arithmetic would return 14449901 without complaint. A three-digit minute would differ as well: 9, 100 and 0 join to 910000 as text, but the sum is 100000. A tidy-up should not decide such cases afresh, so I stay with text.

I also consider a "00" format string. It pads ordinary values equally well, yet it places the zero after a minus sign, so the text for a negative part would no longer be the same. The plain `< 10` comparison followed by `ToString()` is what the present code does, and `CalcNextDate` already has the most compact version of it. Taking that shape for the helper makes equivalence easy to see and fits the style of the file.

Another route would be to build a `DateTime` from the parts and hand it to the existing overload. That brings the calendar in as a judge: a day that the month does not have would then throw, while today the parts are simply joined. It would also do nothing for times. Joining and validating are separate concerns, and I want only the joining shared here.

`SubtractMinutesFromTime` needs care, because it finishes with `Convert.ToInt32` although the other six use `Convert.ToInt64`. If I returned the long directly, a result too large for an int would pass where it overflows today. I therefore wrap the helper's result in `Convert.ToInt32`, which raises the same `OverflowException` for such a value. When hour, minute and second stand at 23, 45 and 0, the present lines build "00", then "4500", then "234500", and the new line yields 234500 too. The comment there speaks of building the text from right to left, which stops being true, so it has to be rewritten.

`GetDateLong(string)` has its own special case: a two-digit year. "45/03/07" arrives at the join as 45, 3 and 7 and gives 450307, as the comment above it says. The helper makes no assumption about the width of the first part, so that six-digit form survives. Padding the year to four digits might look like an improvement, but it would turn this input into a different string and break the stated purpose, so the helper must not do it. The checks that throw for a bad month or day come before the join and are not involved.

The month boundaries become simple calls. `GetMonthStartDate` passes 1 as the day, which the helper writes as "01", the same literal both arms use now. `GetMonthEndDate` passes the result of `GetMonthDays(yy, mm)`. At present the length is written without any padding, but the comment on the method puts it at 29 or 30, so the helper never adds a zero to it. For 1445 and 3 with a 30-day month, both forms give 14450330. `GetMonthDays` is still called before anything is joined, so a failure there surfaces just as it does now.

In `CalcNextDate` only the final rebuild is affected. The year, month and day it has worked out go straight to the helper and the value is returned without being stored back in `date`. The comment above, where 1445, 2 and 9 give 14450209, remains accurate. Since `DateTimeManager` forwards calls to `GetDateLong`, `GetTimeLong`, `GetMonthStartDate`, `GetMonthEndDate` and `CalcNextDate`, I keep every signature as it is and make the helper private, so nothing new is exposed.

Tests should fix the results at the padding boundary through the public methods: a month and day of 9 and of 10, a minute and second of 9 and of 10, and midnight giving 0. I would add "45/03/07" giving 450307, `GetMonthStartDate` for months 3 and 12, `GetMonthEndDate` for a month on each side of 10, and `GetMonthStartDate(1445, -1)` still failing with a `FormatException`. For `SubtractMinutesFromTime`, a result with a single-digit minute, such as 9, 5 and 3 giving 90503, covers the padding that used to be done in reverse. All of these should pass both before and after the change, which is the whole claim being made.

@@ -33,18 +33,22 @@
             int mm = hc.GetMonth(date);
             int dd = hc.GetDayOfMonth(date);
 
-            string inDateStr = yy.ToString();
-            if (mm < 10)
-                inDateStr = inDateStr + "0" + mm.ToString();
-            else
-                inDateStr += mm.ToString();
-
-            if (dd < 10)
-                inDateStr = inDateStr + "0" + dd.ToString();
-            else
-                inDateStr += dd.ToString();
-
-            return Convert.ToInt64(inDateStr);
+            return JoinParts(yy, mm, dd);
+        }
+
+        /// <summary>
+        /// Writes the three parts one after another and parses the text as one number. The second
+        /// and third parts are zero-padded to two digits and the first is not, so 1445, 3 and 7
+        /// give the date 14450307, and 9, 5 and 3 give the time 90503.
+        /// </summary>
+        private static long JoinParts(int first, int second, int third)
+        {
+            string strParts = first.ToString();
+            if (second < 10) strParts += "0";
+            strParts += second.ToString();
+            if (third < 10) strParts += "0";
+            strParts += third.ToString();
+            return Convert.ToInt64(strParts);
         }
 
         /// <summary>
@@ -61,18 +65,7 @@
             int minute = hc.GetMinute(date);
             int second = hc.GetSecond(date);
 
-            string inTimeStr = hour.ToString();
-            if (minute < 10)
-                inTimeStr = inTimeStr + "0" + minute.ToString();
-            else
-                inTimeStr += minute.ToString();
-
-            if (second < 10)
-                inTimeStr = inTimeStr + "0" + second.ToString();
-            else
-                inTimeStr += second.ToString();
-
-            return Convert.ToInt64(inTimeStr);
+            return JoinParts(hour, minute, second);
         }
 
         /// <summary>
@@ -131,18 +124,7 @@
 
             // Example: "1445/03/07" gives 14450307, while "45/03/07" keeps the two-digit year and
             // gives the six-digit 450307, which ChangeDate formats as 45/03/07.
-            string inDateStr = yy.ToString();
-            if (mm < 10)
-                inDateStr = inDateStr + "0" + mm.ToString();
-            else
-                inDateStr += mm.ToString();
-
-            if (dd < 10)
-                inDateStr = inDateStr + "0" + dd.ToString();
-            else
-                inDateStr += dd.ToString();
-
-            return Convert.ToInt64(inDateStr);
+            return JoinParts(yy, mm, dd);
         }
 
         //This fonction calculate difference between two date in day
@@ -292,18 +274,10 @@
                     hh = 23;
             }
 
-            // Seconds are kept as they were. The text is built from right to left, with minutes
-            // and seconds padded and the hour unpadded, which matches GetTimeLong's form.
-            string strRes = ss.ToString();
-            if (ss < 10)
-                strRes = "0" + strRes;
-
-            strRes = mm.ToString() + strRes;
-            if (mm < 10)
-                strRes = "0" + strRes;
-
-            strRes = hh.ToString() + strRes;
-            return Convert.ToInt32(strRes);
+            // Seconds are kept as they were. JoinParts pads the minutes and seconds and leaves the
+            // hour unpadded, which matches GetTimeLong's form. A result beyond the int range
+            // throws.
+            return Convert.ToInt32(JoinParts(hh, mm, ss));
         }
 
         //this Function subtracts x days from specified date
@@ -836,14 +810,7 @@
         /// </summary>
         public static long GetMonthStartDate(int yy, int mm)
         {
-            if (mm < 10)
-            {
-                return Convert.ToInt64(yy.ToString() + "0" + mm.ToString() + "01");
-            }
-            else
-            {
-                return Convert.ToInt64(yy.ToString() + mm.ToString() + "01");
-            }
+            return JoinParts(yy, mm, 1);
         }
 
         /// <summary>
@@ -852,15 +819,7 @@
         /// </summary>
         public static long GetMonthEndDate(int yy, int mm)
         {
-            int nDaysInMonth = GetMonthDays(yy, mm);
-            if (mm < 10)
-            {
-                return Convert.ToInt64(yy.ToString() + "0" + mm.ToString() + nDaysInMonth.ToString());
-            }
-            else
-            {
-                return Convert.ToInt64(yy.ToString() + mm.ToString() + nDaysInMonth.ToString());
-            }
+            return JoinParts(yy, mm, GetMonthDays(yy, mm));
         }
 
         /// <summary>
@@ -1028,13 +987,7 @@
                     dd1 = days_in_month;
             }
             // Rebuilt with the month and day zero-padded; 1445, 2 and 9 give 14450209.
-            string sDate = yy1.ToString();
-            if (mm1 < 10) sDate += "0";
-            sDate += mm1.ToString();
-            if (dd1 < 10) sDate += "0";
-            sDate += dd1.ToString();
-            date = Convert.ToInt64(sDate);
-            return date;
+            return JoinParts(yy1, mm1, dd1);
 		}
     }
 }
